When the opacity of an empty-state text block cannot be worked out, there is little to go on. An undefined Appearance goes unnoticed while the control is disabled, and the eventual exception does not say which control is at fault. A failed resource lookup leaves no record of the control, and a resource of the wrong type is handed on silently. Please have all three cases reported to trace output by default, with enough detail to identify the control, and make the out-of-range exception message descriptive. Resolved values and exception types must stay as they are.

The opacity converter receives the control, its appearance and its enabled flag, picks a resource key and resolves it with self.FindResource. When that works there is nothing to say. When it does not, the person diagnosing it gets very little, and the code knows far more at that moment than it passes on. There are three distinct ways for it to go wrong, and each loses different information.

The first is an undefined appearance. While the control is enabled, the switch reaches its default branch and throws an ArgumentOutOfRangeException carrying the parameter name, the value and a null message. Nothing in it says which control held the value. While the control is disabled, the converter takes the disabled key without looking at the appearance at all, so a bad value sits there unnoticed until something enables the control. By then the code that assigned it is long gone from the call stack.

The second is the lookup itself. The result of FindResource is returned directly, so any exception from it leaves the lambda without this code adding the control, the enabled flag or the appearance that led to the key. The third is quieter: whatever the lookup returns is passed on unchecked. A theme dictionary that defines the opacity as a string instead of a double produces a value that an opacity property cannot take as it is, and this code gives no hint that the resource is the culprit.

I want a report in each case without changing what the converter yields. A TraceSource from the standard library suits this, since I see no logging facility in these lines and do not want to assume one. I name it after the full type name so it can be configured by a predictable name, and I give it a default level of Warning. That matters because a TraceSource built from a name alone is off by default, and a diagnostic that must be switched on before the first failure helps nobody. At Warning, both warnings and errors reach the default listener.

For the undefined appearance, the right moment to report is when the property changes, because that happens during the assignment and regardless of whether the control is enabled. So the metadata gets a property-changed callback that checks Enum.IsDefined and warns if the new value is not a member. A validation callback on the registration would be stricter, but it would reject the assignment outright, and code that today sets such a value on a disabled control would begin to fail. That is a change of behaviour, not a diagnostic. The converter keeps throwing as before; I only replace the null message with one that states the value and the control. I do not trace again there, since the callback has already reported the assignment.

Take a disabled control whose Appearance is set to (Appearances)1. Today the assignment passes silently and the converter uses the disabled key; on enabling, the exception names appearance and the value 1 but no control. With the change, the assignment immediately emits a warning saying that appearance 1 is not defined, followed by the control's description. The disabled key is still used, and enabling still throws the same exception type with the same parameter name and actual value, now with a message that identifies the control.

Now take an enabled control with LowEmphasis whose resource is the string "0.6". Today the converter returns that string and says nothing. Afterwards it still returns the same string, but a warning gives the key, the type System.String and the control. If the resource is the double 0.6, the result is 0.6 in both cases and nothing is written. A null result is also reported, so the type text has to cope with null instead of calling GetType on it.

For the lookup failure I catch, report as an error and rethrow with a bare throw, so the same exception carries on. I catch Exception broadly because FindResource is called on a DependencyObject here and is probably an extension method, so I should not presume which exception types it raises. Wrapping it in a new exception would break anyone who catches the current one.

The description of the control needs care, because it runs on failure paths and must not throw and hide the real problem. It therefore tolerates a null control and one that is not a FrameworkElement. Otherwise it gives the type, the Name, the type of the DataContext and IsLoaded. The last is useful because a lookup through the control can miss resources before the control is in its tree. I record only the type of the DataContext, not its content, to keep user data out of the trace. A control being built from XAML may still show as unnamed if Appearance is assigned before Name; the other fields help then.

A test should attach a listener to the named source and pin down that an undefined value warns even while disabled, that LowEmphasis warns about nothing, that a failing lookup reports an error and lets the same exception through, and that a non-double resource is returned unchanged with a warning. It should also check that the out-of-range exception keeps its ParamName and ActualValue. The header and converter comments need a sentence each so they describe where problems are reported.

@@ -3,9 +3,11 @@
  * appearance. Only opacity is computed here. The one converter maps the control, its appearance
  * and its enabled flag to a resource key and resolves it through FindResource on the control. The
  * static constructor selects this type's default style and starts theming before the first
- * instance.
+ * instance. Undefined appearances, failed lookups and lookup results that are not a double are
+ * reported to a trace source that carries the full name of this type.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -33,13 +35,45 @@
             public static readonly FontStyle FontStyle = FontStyles.Normal;
             public static readonly FontStretch FontStretch = FontStretches.Normal;
 
+            // The level is given here because a trace source is off unless told otherwise.
+            private static readonly TraceSource Log = new TraceSource(
+                typeof(VideoOSTextBlockEmptyState).FullName,
+                SourceLevels.Warning);
+
+            public static void Report(TraceEventType eventType, DependencyObject control, string problem)
+            {
+                Log.TraceEvent(eventType, 0, "{0} Control: {1}.", problem, Describe(control));
+            }
+
+            // Runs on failure paths, so it must cope with any control, including none. Only the
+            // type of the data context is given, to keep its content out of the trace.
+            private static string Describe(DependencyObject control)
+            {
+                var element = control as FrameworkElement;
+                if (element == null)
+                    return control == null ? "(null)" : control.GetType().Name;
+
+                return string.Format(
+                    "{0} '{1}', DataContext {2}, IsLoaded {3}",
+                    element.GetType().Name,
+                    string.IsNullOrEmpty(element.Name) ? "(unnamed)" : element.Name,
+                    DescribeType(element.DataContext),
+                    element.IsLoaded);
+            }
+
+            private static string DescribeType(object value)
+            {
+                return value == null ? "(null)" : value.GetType().FullName;
+            }
+
             public static IMultiValueConverter OpacityConverter { get; } = new LambdaConverter3<DependencyObject, VideoOSTextBlockEmptyState.Appearances, bool>(
                 (self, appearance, isEnabled) =>
                 {
                     string resourceKey;
                     // A disabled control gets the shared disabled opacity key whatever its
                     // appearance. While enabled, LowEmphasis is the only accepted value, and
-                    // anything else, such as (Appearances)1 cast from code, throws.
+                    // anything else, such as (Appearances)1 cast from code, throws. The disabled path
+                    // never looks at the value, so OnAppearanceChanged reports undefined ones early.
                     if (!isEnabled)
                         resourceKey = "VideoOSResourceKeysInternalVideoOSTextBlockOpacityDisabled";
                     else
@@ -49,12 +83,33 @@
                                 resourceKey = "VideoOSResourceKeysInternalVideoOSTextBlockOpacityLowEmphasis";
                                 break;
                             default:
-                                throw new ArgumentOutOfRangeException("appearance", appearance, null);
+                                throw new ArgumentOutOfRangeException(
+                                    "appearance",
+                                    appearance,
+                                    string.Format("Appearance {0} is not defined. Control: {1}.", appearance, Describe(self)));
                         }
 
                     // The value comes from the resources reachable from the control when the
                     // converter runs, not from a fixed dictionary.
-                    return self.FindResource(resourceKey);
+                    object resource;
+                    try
+                    {
+                        resource = self.FindResource(resourceKey);
+                    }
+                    catch (Exception ex)
+                    {
+                        Report(TraceEventType.Error, self, string.Format(
+                            "Lookup of opacity resource '{0}' failed (Appearance {1}, IsEnabled {2}): {3}",
+                            resourceKey, appearance, isEnabled, ex.Message));
+                        throw;
+                    }
+
+                    if (!(resource is double))
+                        Report(TraceEventType.Warning, self, string.Format(
+                            "Opacity resource '{0}' is of type {1}, not a double.",
+                            resourceKey, DescribeType(resource)));
+
+                    return resource;
                 },
                 "OpacityConverter");
         }
@@ -72,7 +127,17 @@
             "Appearance",
             typeof(Appearances),
             typeof(VideoOSTextBlockEmptyState),
-            new PropertyMetadata(Appearances.LowEmphasis));
+            new PropertyMetadata(Appearances.LowEmphasis, OnAppearanceChanged));
+
+        // Only reports. The value is kept, and the converter still throws once the control is enabled.
+        private static void OnAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (Enum.IsDefined(typeof(Appearances), e.NewValue))
+                return;
+
+            VideoOSTextBlockEmptyStateInternals.Report(TraceEventType.Warning, d, string.Format(
+                "Appearance was set to {0}, which is not defined.", e.NewValue));
+        }
 
         static VideoOSTextBlockEmptyState()
         {
